The debug menu test only shows that a row of the event flag scene turns a flag on. A row that could never turn its flag off again, or that also changed the flags beside it, would still pass. The test should cover both, since these rows are meant to switch single flags.

The test opens the "DebugEvent" scene, confirms that flag 11 is off, taps its row under the label ending in OFF, and then expects the flag to be set and the button to end in ON. After that it goes straight to the button back to the main menu. A row handler that always sets its flag to true satisfies all of this just as well as one that switches it, and so does a handler that sets a whole group of flags at once.

I want the same row tapped a second time, now under its ON label, with the flag expected to be false and the label back to OFF. Each tap needs the same sequence: build the row text, tap it, let one frame pass, look for the new label. Repeating that inline would duplicate the formatting, so I move it into a small helper that takes the flag number, the state shown and the state expected. The flag reads stay in the test body, next to the taps they judge.

For the neighbours, I read flags 10 and 12 before the first tap and compare them once flag 11 is on. Comparing with the earlier values avoids assuming that a new player has them off. The comparison belongs between the two taps, because a handler that wrongly flips a neighbour on every tap would have restored it by the end. I don't tap the neighbouring rows themselves, as the one row is enough for this.

With a handler that only ever sets true, the present checks pass: flag 11 goes from false to true and the label reads ON. Under the new checks the second tap leaves the flag true and the label at ON, so the test fails in the helper's label check. With a handler that truly switches, flag 11 goes false, true, false and the label OFF, ON, OFF, and the test carries on to the main menu. The second tap relies on the row staying tappable once its label has changed, which is probably so because it is still shown as a button.

@@ -25,12 +25,15 @@
 		Assert.True(Player.Host.Type("DebugMenu(Clone)", "ｲﾍﾞﾝﾄﾃﾞﾊﾞｯｸﾞを開く"));
 		Assert.True(Session.RunUntil(() => Application.loadedLevelName == "DebugEvent", 120), TownSession.Screen());
 		const int flag = 11;
+		bool previous = CGameData.GetEventData().GetFlag(flag - 1);
+		bool next = CGameData.GetEventData().GetFlag(flag + 1);
 		Assert.False(CGameData.GetEventData().GetFlag(flag));
-		string row = flag.ToString("000") + "   " + (EVENT.ID)flag + "：";
-		Assert.True(Player.Host.Tap(row + "OFF"), TownSession.Screen());
-		Player.Host.Frames(1);
+		TapFlagRow(flag, "OFF", "ON");
 		Assert.True(CGameData.GetEventData().GetFlag(flag));
-		Assert.True(Session.Shows("[button] " + row + "ON"));
+		Assert.Equal(previous, CGameData.GetEventData().GetFlag(flag - 1));
+		Assert.Equal(next, CGameData.GetEventData().GetFlag(flag + 1));
+		TapFlagRow(flag, "ON", "OFF");
+		Assert.False(CGameData.GetEventData().GetFlag(flag));
 
 		Assert.True(Player.Host.Tap("メニューに戻る"));
 		Assert.True(Session.RunUntil(() => Application.loadedLevelName == "MMMainScene", 300), TownSession.Screen());
@@ -135,6 +138,16 @@
 		Player.Host.Frames(2);
 	}
 
+	/// <summary>Taps the event flag's row, which shows the one state, and checks that it shows the
+	/// other a frame later.</summary>
+	static void TapFlagRow(int flag, string shown, string expected)
+	{
+		string row = flag.ToString("000") + "   " + (EVENT.ID)flag + "：";
+		Assert.True(Player.Host.Tap(row + shown), TownSession.Screen());
+		Player.Host.Frames(1);
+		Assert.True(Session.Shows("[button] " + row + expected), TownSession.Screen());
+	}
+
 	/// <summary>Taps the protocol's button and waits for the server's reply (the nth of its kind).</summary>
 	static bool Send(string button, E_PROTO proto, int nth = 1)
 	{
